The shape grid only ever indexes shapes that are set to print. That suits paper output, but when a sheet is rendered as it looks on screen, visible shapes with printing turned off, such as buttons, go missing and a range search can never return them. Callers should be able to ask for those shapes when indexing. Existing calls must keep giving printable shapes only, and hidden shapes and comments stay out either way.

IndexObjects walks the objects from ObjectCount down to 1 and keeps a shape only if sp.Print and sp.Visible are both true and its type is not TObjectType.Comment. The three tests sit in one condition, although they answer different questions. Visible and the comment test say whether the shape belongs among the drawn shapes at all, while Print says whether it belongs on paper. A visible shape with Print off is therefore dropped before its NestedAnchor is even read, and since FindObjectsInRange relies on IndexObjects having run first, no query can bring it back.

The choice has to be made by whoever does the indexing, because that is where the information is lost. I add an overload of IndexObjects with a bool includeNonPrinting and let the one-argument form call it with false, so present callers compile and get the same shapes as today. The other route is to index every visible shape and filter in FindObjectsInRange. That would let one grid serve both outputs, but it would put extra shapes into the blocks for print callers who never want them and add a test to each candidate in every query. A grid is probably built for one rendering job, so deciding once at indexing time is simpler.

Take a sheet with three objects: 1 is a picture with Print on, 2 is a visible button with Print off, and 3 is a visible comment with Print on. The present condition rejects 3 as a comment, rejects 2 because Print is false, and accepts 1. With the new code, IndexObjects(xls) gives exactly that: for object 2, ShouldIndex gets past the first test and returns false || false. IndexObjects(xls, true) accepts 2 and 1, since the button now yields false || true, while the comment still fails on its type. A fourth object with Visible false is refused in both modes, whatever its Print value.

One thing needs care. Nothing at the start of IndexObjects empties the grid, so indexing for screen and then for print on the same instance would leave the non-printing shapes in place. Clearing the blocks would change what a repeated call does today, which nobody asks for, so I state the rule in the comment on the new overload instead: use one grid for one kind of output. The opening comment also says that only printable shapes are indexed, which stops being the whole truth, so it has to describe the default and the option.

A test should use a sheet holding a printable shape, a visible non-printing one, a hidden one and a comment, all anchored inside the range. It should pin down that the one-argument call and an explicit false both find only the printable shape, and that true finds the first two and nothing else. A non-printing shape without an anchor is worth including as well, because the null check on NestedAnchor now matters for shapes that never used to reach it.

@@ -1,6 +1,7 @@
 /*
- * Indexes printable, visible, non-comment shapes over a cell range by splitting the range into
- * blocks and adding each shape to every block its anchor overlaps. IndexObjects must run before
+ * Indexes visible, non-comment shapes over a cell range by splitting the range into blocks and
+ * adding each shape to every block its anchor overlaps. Only printable shapes are indexed unless
+ * IndexObjects is asked to include the non-printing ones too. IndexObjects must run before
  * FindObjectsInRange, which collects shapes from the blocks covering a rectangle, keeps those
  * whose anchor intersects it, and returns them sorted by ZOrder without duplicates.
  */
@@ -31,11 +32,20 @@
 			this.firstCol = range.Left;
 		}
 
+		// Indexes only the shapes that appear on paper.
 		internal void IndexObjects(ExcelFile xls)
+		{
+			IndexObjects(xls, false);
+		}
+
+		// With includeNonPrinting, visible shapes whose Print property is off are indexed as well,
+		// for output that shows the sheet as it looks on screen. Shapes are added to whatever the
+		// grid already holds, so use one grid for one kind of output.
+		internal void IndexObjects(ExcelFile xls, bool includeNonPrinting)
 		{
 			for (int objectIndex = xls.ObjectCount; objectIndex >= 1; --objectIndex) {
 				TShapeProperties sp = xls.GetObjectProperties(objectIndex, true);
-				if (sp.Print && sp.Visible && sp.ObjectType != TObjectType.Comment) {
+				if (ShouldIndex(sp, includeNonPrinting)) {
 					
 					TClientAnchor ca = sp.NestedAnchor;
 					if (ca != null) {
@@ -62,6 +72,14 @@
 					}
 				}
 			}
+		}
+
+		private static bool ShouldIndex(TShapeProperties sp, bool includeNonPrinting)
+		{
+			// Hidden shapes and comments are left out for every kind of output.
+			if (!sp.Visible || sp.ObjectType == TObjectType.Comment)
+				return false;
+			return sp.Print || includeNonPrinting;
 		}
 
 		internal ShapePropertiesList FindObjectsInRange(int top, int left, int bottom, int right)
